A secured part reader always hands back fully restored content: the part is decrypted and then decompressed, with no way to stop in between. Code that only wants to move a part into another container, or to look at the compressed payload itself, has to inflate the content and then compress it again. Please let a caller choose to receive the decrypted but still compressed bytes, and let anyone holding a reader find out which of the two forms it delivers. Readers created the way they are today must keep returning decompressed content.

The reader builds a chain in its constructor. A CryptoStream in read mode sits over the encrypted part, and the result of SecureContainerAccessor.DeCompressionStreamFactory sits over the CryptoStream. That outer stream goes into _restoredStream, and Open returns exactly that field. The intermediate stage, where the bytes are already plain but still compressed, exists as _cryptoStream, yet it is private and no member hands it out.

That is the whole cause of the gap. The assignment to _restoredStream is unconditional, so every reader ends in the decompressor whatever its caller means to do with the content. Somebody who wants to carry a compressed payload to a new container pays for an inflate and then a deflate, and the recompressed result need not even match the original bytes, since compressors differ in level and version. The material needed for the cheaper path is already there, so this is a matter of choosing which end of the chain to expose.

I want the choice made when the reader is constructed, not when Open is called. The comment on Open promises the same stream instance on every call, and a parameter there would break that promise. Worse, both stages draw from one forward-only CryptoStream: if one caller read some compressed bytes and another then read through the decompressor, the second would begin in the middle of the payload and fail or return rubbish. Fixing the form once per reader rules that mixture out, and Open stays as simple as it is.

A boolean is enough to express it. There are two stages and I see no third one worth exposing, because the raw encrypted part can presumably be had from the accessor without this class. A separate enumeration would read a little better at the call site, but a named argument does the same job and avoids a new public type. I name the parameter decompress so that true describes the present behaviour and false the new one.

Existing construction has to keep working. The program has a factory method that calls the constructor with an accessor and metadata, and then reads the stream from Open inside a using block. I therefore keep the two-argument constructor and have it delegate to the three-argument one with decompress set to true. An overload is preferable to an optional parameter here, because an optional parameter would change the compiled signature and oblige already built assemblies to be rebuilt. The argument checks live in the constructor that does the work, so both routes pass through the same Argument.NotNull calls, accessor first and metadata second.

Take a part whose content is 4096 bytes, compressed to 700 bytes and then encrypted with a padding mode that is stripped on decryption. Today a reader over it yields the 4096 original bytes from Open, and nothing else is obtainable. With the new lines, two arguments still yield 4096 bytes, and so does passing true. Passing false yields the 700 compressed bytes. If that compression happened to be gzip, the first two bytes read would be 1F 8B, the usual gzip signature, which makes the difference easy to recognise.

When decompression is declined, the factory should not be called at all, as opposed to being called and its result ignored. A decompression stream could in principle read a header on construction, and that would take bytes from the CryptoStream before the caller sees them. Skipping the call also means metadata.Compression plays no part in that mode. If a part is stored without compression, both modes should probably deliver the same bytes, though that depends on what the factory returns in such a case and still has to be checked.

Ownership deserves a thought, because in the new mode _restoredStream and _cryptoStream are the same object. A caller that wraps the result of Open in a using block will dispose the CryptoStream, and the reader's own Dispose, which starts from _cryptoStream, will reach it again afterwards. Disposing a CryptoStream twice is harmless, so Dispose needs no special case, and the comment on the disposal order above the fields holds in both modes.

A reader may be created in one place and consumed in another, and the stream itself does not say whether its bytes are compressed. I therefore keep the choice in a readonly field and expose it as the read-only property IsDecompressed. It reports what was requested at construction, not a guess from the data. The comments on the class and on Open also need a sentence each, since both should now say that the content can come in two forms.

A test should write a compressible payload into a secured part and read it back three ways. With two arguments and with true it should get the original payload and see IsDecompressed as true. With false it should get bytes that differ from the payload, turn back into it when run through the matching decompressor, and see IsDecompressed as false. I would also pin down that two calls to Open return the same instance in the new mode, and that disposing the opened stream followed by the reader does not throw.

@@ -11,6 +11,8 @@
     //// Summary:
     ////     A stream like interface which provides access to encrypted and compressed container parts
     ////     exposing the operations via a Stream paradigm.
+    ////     Content is decompressed by default. A reader can also be asked to stop after
+    ////     decryption, in which case the stream carries the compressed bytes.
     public sealed class SecuredPartMetadataReader : IDisposable
     {
         /// <summary>
@@ -19,6 +21,7 @@
         /// </summary>
         private readonly Aes _aes;
         private readonly CryptoStream _cryptoStream;
+        private readonly bool _decompress;
         private readonly Stream _encryptedPrimaryPartContent;
         private readonly Stream _restoredStream;
         private readonly ICryptoTransform _transform;
@@ -40,9 +43,37 @@
         ////   T:System.ArgumentNullException:
         ////     <paramref name="accessor">accessor</paramref> is null.
         public SecuredPartMetadataReader(VersionedContainerAccessor accessor, SecuredPartMetadata metadata)
+            : this(accessor, metadata, true)
+        {
+        }
+
+        ////
+        //// Summary:
+        ////     Opens a secured multi-part package part and decrypts its content, leaving it
+        ////     to the caller whether the content is decompressed as well.
+        ////
+        //// Parameters:
+        ////   accessor:
+        ////     An open, readable Secured Multi-Part Package Accessor to retrieve the encrypted
+        ////     content from.
+        ////
+        ////   metadata:
+        ////     Metadata parsed into decrypted parameters.
+        ////
+        ////   decompress:
+        ////     True to restore the original content; false to stop after decryption and
+        ////     deliver the compressed bytes, for example to move them without recompressing.
+        ////
+        //// Exceptions:
+        ////   T:System.ArgumentNullException:
+        ////     <paramref name="accessor">accessor</paramref> or
+        ////     <paramref name="metadata">metadata</paramref> is null.
+        public SecuredPartMetadataReader(VersionedContainerAccessor accessor, SecuredPartMetadata metadata, bool decompress)
         {
             Argument.NotNull(accessor, "accessor");
             Argument.NotNull(metadata, "metadata");
+
+            _decompress = decompress;
 
             // Key, IV, mode and padding must all be set before CreateDecryptor, because the
             // decryptor captures the values current at that moment.
@@ -57,18 +88,37 @@
             // Read mode decrypts lazily as the caller reads, so no content is decrypted until the
             // stream returned by Open is consumed.
             _cryptoStream = new CryptoStream(_encryptedPrimaryPartContent, _transform, CryptoStreamMode.Read);
-            // Decompression wraps decryption because content was compressed before it was
-            // encrypted; reversing the order would feed ciphertext to the decompressor.
-            _restoredStream = SecureContainerAccessor.DeCompressionStreamFactory(metadata.Compression, _cryptoStream);
+            if (_decompress)
+            {
+                // Decompression wraps decryption because content was compressed before it was
+                // encrypted; reversing the order would feed ciphertext to the decompressor.
+                _restoredStream = SecureContainerAccessor.DeCompressionStreamFactory(metadata.Compression, _cryptoStream);
+            }
+            else
+            {
+                // No decompressor is created at all, so nothing can take bytes from the crypto
+                // stream before the caller reads them.
+                _restoredStream = _cryptoStream;
+            }
         }
 
         /// <summary>
         /// Every call returns the same stream instance, which this reader owns and disposes;
-        /// callers should not expect a fresh stream per call.
+        /// callers should not expect a fresh stream per call. The stream carries the original
+        /// content, or the still compressed bytes when <see cref="IsDecompressed"/> is false.
         /// </summary>
         public Stream Open()
         {
             return _restoredStream;
+        }
+
+        /// <summary>
+        /// Tells whether the stream returned by Open is decompressed. The choice is made when the
+        /// reader is constructed and holds for its whole lifetime.
+        /// </summary>
+        public bool IsDecompressed
+        {
+            get { return _decompress; }
         }
 
         public void Dispose()
